Booth attraction remembers only one selected booth. If a second booth is selected, or a new one is placed, while another is still selected, the first becomes an attack target again although the player still holds it. From then on it no longer reacts to being selected. Unselecting any booth also frees whichever was selected last.

Every selected booth should be skipped until that booth itself is unselected or removed. Repaired booths that join the list must respect selection too. Destroying the component should leave no selection or unselect handlers behind. Targeting otherwise stays as it is.

The root of the problem is that the selection lives in a single field, m_SelectedBooth, while nothing in this class guarantees that only one booth is selected at a time. OnObjectSelected overwrites the field without looking at what it held. The event side is just as loose: each selection takes the floor object's OnSelected handler off and hooks OnUnSelectBooth once more, and only the booth held in the field ever gets its OnSelected handler back.

AddBoothToList makes an overlap easy to reach. It ends by passing the new booth's floor object to OnObjectSelected, so placing a booth counts as selecting it. If another booth is selected at that moment, its entry is lost. The search then treats it as free, and because its OnSelected handler was taken off when it was selected, a later selection of it goes unnoticed.

Take three healthy, built booths A, B and C at distances 3, 5 and 8, with A selected and then B. Today the field holds B, so the test in FindNearestBoothIndex rejects only index 1, and the search returns index 0, which is A, a booth the player still has selected. With every selection remembered, indices 0 and 1 are both rejected and the answer is index 2, booth C.

Now A is unselected. Today OnUnSelectBooth is hooked twice, so it runs twice for that one event. The first call ignores its aBooth argument, gives B its OnSelected handler back and clears the field; the second finds null and returns. B is now a target while still selected, and A stays deaf to selection. What I want is that A alone leaves the selection and gets its handler back, B stays skipped, and the next search returns index 0 because A is free again and nearest.

So I replace the field with a set of selected booths, and let OnUnSelectBooth act on the booth it receives. The unselect event needs a single hook for as long as the set has anything in it: the first booth to enter hooks it and the last one to leave unhooks it. That keeps the present property that nothing listens while nothing is selected, and it removes the double call.

A smaller option is to keep the one field and, when a second booth is selected, hand the first its OnSelected handler back. That repairs the deafness but still frees a booth the player holds, which is the more visible half of the fault. Another is to hook OnUnSelectBooth permanently in Initialize. I prefer not to, because OnObjectSelected does its own hooking today and so does not depend on Initialize for that event, and I have no reason to add such a dependency.

The OnSelected hooks need the same care, because the list is a poor record of them. OnDestroy says itself that only booths still in the list are unsubscribed, so a booth that was hooked and has since left the list can keep a handler on a dead component. SetBoothList also hooks whatever it finds without knowing whether a hook is already there. I therefore keep a second set, holding the floor objects that are hooked right now. Hooking goes through one method that does nothing for a floor object already in the set, and unhooking goes through its counterpart. OnDestroy walks that set instead of the booth list, and also drops the unselect hook, which it does not do today.

Storing floor objects rather than booths in that second set is deliberate. Teardown can then work without asking a booth for its FloorObject at a time when Unity may already be destroying things. Removing a handler from a managed event still works on a destroyed component, whereas component lookups do not.

Repair has a gap of the same kind. HandleOnConventionObjectRepaired adds the booth to the list but never hooks its OnSelected. A booth that was below max health when the list was built fails IsValidBooth and gets no hook there, so after its repair the player can select it and this class never hears of it. If such a booth D is nearest at distance 2, it is picked even while selected. With the hook set up on rejoining, selecting D puts it in the selection and the search passes over it. If D is already in the selection when it is repaired, no hook is made, since unselecting it does that.

Removal is the remaining case. RemoveBoothFromList unhooks OnSelected but leaves the selection alone, so a removed booth that was selected can get its handler back on the next unselect. It has to leave the selection on removal, and if it was the last selected booth, the unselect hook goes with it. The method that takes a booth out of the selection therefore should not rehook OnSelected itself; only the unselect path does that afterwards.

Two null questions need care because these are Unity objects. A destroyed booth compares equal to null, so I use ReferenceEquals to tell a truly absent argument from a destroyed booth. A truly absent argument names no booth, and today it would still release the selection, so I let it release all of them. A destroyed booth leaves the selection but is not hooked again, matching the present early return. In IsValidBooth, comparing with an empty field also happens to reject a destroyed generic booth, so I keep that rejection as an explicit null check now that the comparison becomes a set lookup.

One assumption still has to be checked outside this class: that the convention raises OnUnSelectBooth with the booth that is actually let go, and does so for every booth that stops being selected. The parameter's type and name suggest it, and it is probably so. If some path dropped a selection silently, that booth would stay skipped until it is unselected properly or removed, whereas today the next selection would free it by accident.

Nothing changes in how the component is used. SpawnAlienDependency still calls Initialize, and EnemyAcquireTargetState still passes the group's AttackedBoothUniqueIdList to SelectBoothToAttack and gets a booth or null. With no booth or a single booth selected, and that booth being the one unselected, the search rejects exactly what it rejects today. The health, repair and built conditions keep their order and meaning.

Tests should pin down the A, B, C sequence first: C while both are selected, A after A is unselected, and B still skipped until its own unselect. After that, placing a booth while another is selected must leave both skipped, and a repaired booth must be skipped once selected. Removing a selected booth and then raising an unselect for it must not hook it again. Finally, destroying the component with one booth selected and another hooked should leave no handler of this class on either OnSelected or OnUnSelectBooth.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of booths an enemy may attack and picks the nearest eligible one to this object's
  * position. Initialize hooks convention events so that booths added, removed or repaired update
- * the list, and OnDestroy unhooks them. Selecting a booth's floor object marks it as the selected
- * booth, which the target search skips. Unselecting lets it be picked again.
+ * the list, and OnDestroy unhooks them. Selecting a booth's floor object marks that booth as
+ * selected, and the target search skips every booth that is selected at the time. Unselecting a
+ * booth lets that one be picked again and leaves the others selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     /// </summary>
     private List<BoothController> m_BoothList = new List<BoothController>();
     /// <summary>
-    /// Set by OnObjectSelected and cleared by OnUnSelectBooth; FindNearestBoothIndex never returns
-    /// its index.
-    /// </summary>
-    private BoothController m_SelectedBooth;
+    /// Every booth selected at the moment. Filled by OnObjectSelected, emptied booth by booth by
+    /// OnUnSelectBooth and RemoveBoothFromList; FindNearestBoothIndex never returns the index of
+    /// one of them.
+    /// </summary>
+    private readonly HashSet<BoothController> m_SelectedBooths = new HashSet<BoothController>();
+    /// <summary>
+    /// Floor objects whose OnSelected is hooked, each exactly once. The floor object of a selected
+    /// booth is not in here until that booth is unselected.
+    /// </summary>
+    private readonly HashSet<ConventionFloorObject> m_ObservedFloorObjects = new HashSet<ConventionFloorObject>();
 
     public void OnDestroy()
     {
@@ -29,8 +36,16 @@
             ConventionEditorModule.Instance.ObjectWasRepaired -= HandleOnConventionObjectRepaired;
         }
 
-        // Only booths still in the list are unsubscribed here.
-        m_BoothList.ForEach(booth => booth.FloorObject.OnSelected -= OnObjectSelected);
+        // The unselect event is still hooked when a booth is selected at this point.
+        CrowdComponent.Instance.ConventionComponent.OnUnSelectBooth -= OnUnSelectBooth;
+        m_SelectedBooths.Clear();
+
+        // Also covers booths that have left the list since they were hooked.
+        foreach(var floorObject in m_ObservedFloorObjects)
+        {
+            floorObject.OnSelected -= OnObjectSelected;
+        }
+        m_ObservedFloorObjects.Clear();
     }
 
     /// <summary>
@@ -81,29 +96,32 @@
     private void SetBoothList(List<int> aExceptionUniqueIdList)
     {
         // Keeps booths passing IsValidBooth, drops any whose floor object id is in the exceptions,
-        // and subscribes to selection on the rest.
+        // and subscribes to selection on the rest, unless they are subscribed or selected already.
         m_BoothList = CrowdComponent.Instance.ConventionComponent.Booths.FindAll(IsValidBooth);
         m_BoothList.RemoveAll(booth => aExceptionUniqueIdList.Contains(booth.FloorObject.UniqueId));
-        m_BoothList.ForEach(booth => booth.FloorObject.OnSelected += OnObjectSelected );
+        m_BoothList.ForEach(ObserveBooth);
     }
 
     private void AddBoothToList(BoothController aBooth)
     {
-        aBooth.FloorObject.OnSelected += OnObjectSelected;
+        // Selection is not hooked yet: the booth ends up selected below, and unselecting it sets
+        // the hook.
         
         if (IsValidBooth(aBooth))
         {
             m_BoothList.Add(aBooth);
         }
 
-        // Treating the new booth as selected removes the subscription just added and makes the
-        // target search skip it until it is unselected.
+        // The new booth joins whatever is selected already, and the target search skips it until it
+        // is unselected itself.
         OnObjectSelected(aBooth.FloorObject);
     }
 
     private void RemoveBoothFromList(BoothController aBooth)
     {
-        aBooth.FloorObject.OnSelected -= OnObjectSelected;
+        StopObserving(aBooth.FloorObject);
+        // Without this, a late unselect would hook the removed booth again.
+        ForgetSelection(aBooth);
         m_BoothList.Remove(aBooth);
     }
 
@@ -119,20 +137,56 @@
         if(aConventionFloorObject.BoothController.Template.referenceId != BoothController.WrayBoothReferenceId)
         {
             m_BoothList.Add(aConventionFloorObject.BoothController);
+            // A booth that was damaged when the list was built has no selection hook yet.
+            ObserveBooth(aConventionFloorObject.BoothController);
         }
     }
 
     private void OnUnSelectBooth(BoothController aBooth)
     {
-        // The handler unhooks itself, so it runs once per selection made through OnObjectSelected.
-        CrowdComponent.Instance.ConventionComponent.OnUnSelectBooth -= OnUnSelectBooth;
-        if(m_SelectedBooth == null)
-        {
+        // ReferenceEquals, because a destroyed booth also compares equal to null but still names
+        // the booth to release.
+        if(ReferenceEquals(aBooth, null))
+        {
+            // Nothing tells which booth was let go, so all of them are. The copy is needed because
+            // releasing changes the set.
+            new List<BoothController>(m_SelectedBooths).ForEach(ReleaseSelection);
             return;
         }
 
-        m_SelectedBooth.FloorObject.OnSelected += OnObjectSelected;
-        m_SelectedBooth = null;
+        ReleaseSelection(aBooth);
+    }
+
+    /// <summary>
+    /// Makes a selected booth a possible target again; does nothing for a booth that is not selected.
+    /// </summary>
+    private void ReleaseSelection(BoothController aBooth)
+    {
+        // A destroyed booth leaves the selection but is not hooked again.
+        if(ForgetSelection(aBooth) && aBooth != null)
+        {
+            ObserveBooth(aBooth);
+        }
+    }
+
+    /// <summary>
+    /// Takes the booth out of the selection without hooking its OnSelected again. Returns whether
+    /// it was selected.
+    /// </summary>
+    private bool ForgetSelection(BoothController aBooth)
+    {
+        if(!m_SelectedBooths.Remove(aBooth))
+        {
+            return false;
+        }
+
+        // The unselect event stays hooked for as long as any booth is selected.
+        if(m_SelectedBooths.Count == 0)
+        {
+            CrowdComponent.Instance.ConventionComponent.OnUnSelectBooth -= OnUnSelectBooth;
+        }
+
+        return true;
     }
 
     private float CheckDistance(BoothController aBooth)
@@ -147,7 +201,7 @@
         {
             // Eligible booths are at max health, not selected, not in repair and built. Example:
             // distances [5, 2, 8] with booth 1 in repair give index 0; no eligible booth gives -1.
-            if(m_BoothList[i].IsAtMaxHealth && m_BoothList[i] != m_SelectedBooth && !m_BoothList[i].FloorObject.IsInRepair && m_BoothList[i].FloorObject.IsBuilt)
+            if(m_BoothList[i].IsAtMaxHealth && !m_SelectedBooths.Contains(m_BoothList[i]) && !m_BoothList[i].FloorObject.IsInRepair && m_BoothList[i].FloorObject.IsBuilt)
             {
                 if(index == -1 || aDistances[index] > aDistances[i])
                 {
@@ -183,14 +237,38 @@
             return false;
         }
 
-        return aBoothController != m_SelectedBooth && aBoothController.IsReady;
+        // A destroyed booth compares equal to null and is no target.
+        return aBoothController != null && !m_SelectedBooths.Contains(aBoothController) && aBoothController.IsReady;
     }
 
     private void OnObjectSelected(ConventionFloorObject aSelection)
     {
-        aSelection.OnSelected -= OnObjectSelected;
-        CrowdComponent.Instance.ConventionComponent.OnUnSelectBooth += OnUnSelectBooth;
-
-        m_SelectedBooth = aSelection.GetComponent<BoothController>();
+        StopObserving(aSelection);
+
+        // The first selected booth hooks the unselect event; later ones share that hook.
+        if(m_SelectedBooths.Add(aSelection.GetComponent<BoothController>()) && m_SelectedBooths.Count == 1)
+        {
+            CrowdComponent.Instance.ConventionComponent.OnUnSelectBooth += OnUnSelectBooth;
+        }
+    }
+
+    /// <summary>
+    /// Hooks the booth's OnSelected unless that is done already. A selected booth is left alone,
+    /// as it gets its hook back when it is unselected.
+    /// </summary>
+    private void ObserveBooth(BoothController aBooth)
+    {
+        if(!m_SelectedBooths.Contains(aBooth) && m_ObservedFloorObjects.Add(aBooth.FloorObject))
+        {
+            aBooth.FloorObject.OnSelected += OnObjectSelected;
+        }
+    }
+
+    private void StopObserving(ConventionFloorObject aFloorObject)
+    {
+        if(m_ObservedFloorObjects.Remove(aFloorObject))
+        {
+            aFloorObject.OnSelected -= OnObjectSelected;
+        }
     }
 }
